Streak stats only hold the current run. When a player misses an emblem on one day, or skips a calendar day, STATS_ALL_EMBLEMS_STRAIGHT or STATS_CONSECUTIVE_DAYS drops to zero and the best run they ever had is gone. The all-emblems streak also has no per-venue counterpart, unlike nearly every other stat. Please keep best-ever records for both streaks, and track the emblem streak per venue as well.

At the end of AddToStats, the all-emblems check increments STATS_ALL_EMBLEMS_STRAIGHT when DAILY_TASK_1, DAILY_TASK_2 and DAILY_TASK_3 are all 1, and sets it to 0 otherwise. The consecutive-days block works the same way: it increments STATS_CONSECUTIVE_DAYS when today is the day after lastSession, or is day 1 after day 365 or 366. It leaves the value alone on the same day and resets it to 0 on any other gap. Both keys are running values that get overwritten with zero, so a stats screen or an achievement about a best streak has nothing to read once a run ends. Almost every counter in this method is also written a second time under venuePrefix, but the emblem streak is only global.

The file already has a pattern for this. TrackVenueGoals keeps VENUE1_STATS_NO_LOST_CUSTOMERS_STREAK next to VENUE1_STATS_NO_LOST_CUSTOMERS_STREAK_MAX, and after updating the streak it raises the MAX key whenever the current value is higher. I reuse that naming and that comparison: STATS_ALL_EMBLEMS_STRAIGHT_MAX, venuePrefix + STATS_ALL_EMBLEMS_STRAIGHT_MAX, and STATS_CONSECUTIVE_DAYS_MAX. One alternative is to record the streak's length only at the moment it resets. That misses a streak that is still running, and it needs the old value read before the reset, which is more fragile. Comparing after every update is simpler and always correct.

The emblem condition is now computed once into a local bool, so the global and venue streaks move together on the same test. The venue streak counts only the days played at that venue. If the player misses emblems at another venue, that resets the global streak but not this venue's streak, which matches how the other venue-prefixed counters work. The consecutive-days streak follows the real calendar rather than a venue, so it gets only a global record. I put its maximum check after the whole if/else chain and before SaveNewSession. Then it sees the updated value in every branch, including the same-day branch that changes nothing, and the comment about SaveNewSession running after the streak check stays true.

Take a player who earns all three emblems on three days in a row and then misses one. Today STATS_ALL_EMBLEMS_STRAIGHT goes 1, 2, 3, 0 and nothing remembers the 3. With the new lines the current streak goes the same way, but STATS_ALL_EMBLEMS_STRAIGHT_MAX goes 1, 2, 3 and then stays at 3 after the reset. The venue streak and venue MAX do the same for a player who stays at one venue. For consecutive days, a streak of 5 followed by a two-day gap leaves STATS_CONSECUTIVE_DAYS at 0 and STATS_CONSECUTIVE_DAYS_MAX at 5.

Existing saves have no MAX keys, so they presumably read as 0. The first day processed then copies the player's current streak into the record, but runs that were already reset before this change cannot be recovered. All existing keys keep the values they get today. A test should play three all-emblem days and one missed day, then check that the current streak is 0 while the global and venue MAX keys are 3. It should also check that a second venue's emblem streak is not touched by days played elsewhere.

@@ -209,10 +209,22 @@
         // integer stats, e.g. 7.9 adds 7.
         PlayerData.Instance.IncrementKey(venuePrefix + "STATS_TIPS_EARNED", (int)dayData.FloatForKey("TIPS_KEY"));
         //All emblems for a day;
-        if (dayData.IntForKey("DAILY_TASK_1") == 1 && dayData.IntForKey("DAILY_TASK_2") == 1 && dayData.IntForKey("DAILY_TASK_3") == 1)
+        bool allEmblems = dayData.IntForKey("DAILY_TASK_1") == 1 && dayData.IntForKey("DAILY_TASK_2") == 1 && dayData.IntForKey("DAILY_TASK_3") == 1;
+        if (allEmblems)
+        {
             PlayerData.Instance.IncrementKey("STATS_ALL_EMBLEMS_STRAIGHT");
+            PlayerData.Instance.IncrementKey(venuePrefix + "STATS_ALL_EMBLEMS_STRAIGHT");
+        }
         else
+        {
             PlayerData.Instance.SetKeyValue("STATS_ALL_EMBLEMS_STRAIGHT", 0);
+            PlayerData.Instance.SetKeyValue(venuePrefix + "STATS_ALL_EMBLEMS_STRAIGHT", 0);
+        }
+        // The streaks reset on a missed day, so the MAX keys keep the longest streak ever reached.
+        if (PlayerData.Instance.LevelForKey("STATS_ALL_EMBLEMS_STRAIGHT_MAX") < PlayerData.Instance.LevelForKey("STATS_ALL_EMBLEMS_STRAIGHT"))
+            PlayerData.Instance.SetKeyValue("STATS_ALL_EMBLEMS_STRAIGHT_MAX", PlayerData.Instance.LevelForKey("STATS_ALL_EMBLEMS_STRAIGHT"));
+        if (PlayerData.Instance.LevelForKey(venuePrefix + "STATS_ALL_EMBLEMS_STRAIGHT_MAX") < PlayerData.Instance.LevelForKey(venuePrefix + "STATS_ALL_EMBLEMS_STRAIGHT"))
+            PlayerData.Instance.SetKeyValue(venuePrefix + "STATS_ALL_EMBLEMS_STRAIGHT_MAX", PlayerData.Instance.LevelForKey(venuePrefix + "STATS_ALL_EMBLEMS_STRAIGHT"));
 
         //Consecutive days played
         if (System.DateTime.Now.DayOfYear == SessionData.Instance.lastSession.DayOfYear + 1)
@@ -237,6 +249,10 @@
             //Reset to zero
             PlayerData.Instance.SetKeyValue("STATS_CONSECUTIVE_DAYS", 0);
         }
+        // Keeps the longest run of consecutive days ever reached; checked after every branch
+        // above so a reset never lowers it.
+        if (PlayerData.Instance.LevelForKey("STATS_CONSECUTIVE_DAYS_MAX") < PlayerData.Instance.LevelForKey("STATS_CONSECUTIVE_DAYS"))
+            PlayerData.Instance.SetKeyValue("STATS_CONSECUTIVE_DAYS_MAX", PlayerData.Instance.LevelForKey("STATS_CONSECUTIVE_DAYS"));
         // Called last, after the streak check above has read lastSession.
         SessionData.Instance.SaveNewSession();
     }
